The confirmation for deleting a partition group says only that all contained partitions will be deleted, even when there are none. Users should see how many of the group's direct partitions go with it, so they can judge the loss before confirming. The English fallback should read correctly for none, one and several. Localized texts may show the number through {0}; those without it must stay unchanged.

The question is built from a localization lookup, and when the result starts with "@" the English sentence is used instead. Neither path looks at the region being deleted, although the view model is passed in as contextViewModel. The fallback therefore reads "All contained partitions will be deleted" for a group with twelve lanes and for one with none. The comment in that branch also admits that a {0} in a localized text would appear literally, so a translator has no means of showing the size of the deletion either.

The number to show is the number of direct lanes, because the header describes the command as deleting the region together with the partitions of its direct lanes. Counting contextViewModel.ActivityLanes gives that directly, and System.Linq should already be imported, since the count needs its Count method. I don't want to count anything nested deeper: the header speaks only of direct lanes, and a larger number would claim more than this command asks for itself.

For the localized path I prefer a plain replacement of {0} over String.Format. Existing translations were written as unformatted text, and a stray brace in one of them would make String.Format throw just as the user tries to delete something. With replacement, a text that has no {0} comes back exactly as it does now, and only that one token gains a meaning. The visible difference is limited to a translation that already contains {0}: it shows the number where it showed the token before.

The fallback needs more than a number dropped into the sentence, since "All 1 contained partitions" is clumsy and "All 0" is worse. With three lanes the present text says "Note: All contained partitions will be deleted." and the new one says "Note: All 3 contained partitions will be deleted." With one lane it becomes "Note: 1 contained partition will be deleted." With no lanes the partition sentence disappears and the note goes straight to the warning about node and link symbols. I keep that warning in every case, because nothing here establishes that a group without lanes has no symbols. The wording sits in its own small method so that the lookup and its "@" check remain easy to follow. The header comment calls the question fixed text, which stops being true, so it has to change as well.

A test should pin the fallback for zero, one and several lanes, a localized text with {0}, and a localized text without it that also carries an unrelated brace, which must come back untouched. An empty localized result still stays empty, as it does today. The lane collection is now read while the question is being built; I expect it is always set on a region view model, but that is worth checking.

@@ -1,7 +1,8 @@
 /*
  * Deletes a partition group region after confirmation, together with the partitions of its direct
- * lanes. Caption and question come from localization with English fallbacks; the question is fixed
- * text, not formatted with a name. Execute replaces the base flow and sends the region view model
+ * lanes. Caption and question come from localization with English fallbacks; the question states
+ * the number of direct partitions, which a localized text can include through {0}. It is not
+ * formatted with a name. Execute replaces the base flow and sends the region view model
  * and all partitions in one DeleteViewModels call.
  */
 using Ixtevo.RiaFramework.RiaViewModel;
@@ -40,15 +41,36 @@
 
         protected override String GetConfirmQuestion(ActivityRegionViewModel contextViewModel, object contextView)
         {
+            int partitionCount = contextViewModel.ActivityLanes.Count();
             String result = "" +LocalizationService.Localize("ActivityRegionViewDeleteCommand_ConfirmQuestion");
             if (result.StartsWith("@", StringComparison.Ordinal))
             {
-                // Unlike the lane and link commands, the question is returned unformatted, so a
-                // {0} in the localized text would be shown literally.
-                result = "Are you sure you want to delete this PartitionGroup? Note: All contained partitions will be deleted. Contained node and link symbols will be removed!";
+                result = GetDefaultConfirmQuestion(partitionCount);
+            }
+            else
+            {
+                // Plain replacement instead of String.Format: localized texts without {0}, or
+                // with other braces in them, are returned as they are.
+                result = result.Replace("{0}", partitionCount.ToString());
             }
 
             return result;
+        }
+
+        private static String GetDefaultConfirmQuestion(int partitionCount)
+        {
+            // A region with no lanes gets no sentence about partitions.
+            String partitionNote = "";
+            if (partitionCount == 1)
+            {
+                partitionNote = "1 contained partition will be deleted. ";
+            }
+            else if (partitionCount > 1)
+            {
+                partitionNote = "All " + partitionCount + " contained partitions will be deleted. ";
+            }
+
+            return "Are you sure you want to delete this PartitionGroup? Note: " + partitionNote + "Contained node and link symbols will be removed!";
         }
 
         public override void Execute(ActivityRegionViewModel contextViewModel, object contextView)
